The Element tests do not all check what they claim. The refusal case says it loads a file whose root object is an ArrayList, but the helper always wraps its argument in a one-entry Hashtable. The file therefore still has a Hashtable root, and the "other root type" path is never exercised. The tests also never show that a later table replaces an earlier one rather than merging with it. A hover is only checked for a control without help. Every button is captioned "OK", so the title never shows which control was shown. These cases should be pinned down properly.

Today LoadHelp takes an object and always serializes a new Hashtable with the single entry "Main.ok" mapped to that object, then calls Element.Load. The refusal test calls LoadHelp(new ArrayList()) and expects the previously loaded table to stay as the same instance. The comment right above it says the file's root object is an ArrayList. That is not what gets written. The root is a Hashtable whose "Main.ok" value happens to be an empty ArrayList. So the case never sends Load a file of another root type. The header promises that another root type leaves the texts unchanged, and this case does not test it.

The cleanest fix is to separate two jobs that LoadHelp currently merges. One is writing an arbitrary root object to help.dat and calling Load. The other is the common shortcut of a one-entry table for "Main.ok". I give the first job its own helper, LoadFile, which serializes whatever root it is handed. LoadHelp becomes a string-only shortcut built on top of it. The refusal case then calls LoadFile(new ArrayList()), so the file's root really is an ArrayList. An alternative would be to keep LoadHelp(object) and special-case Hashtable arguments, but that hides what the file will contain. Two plainly named helpers keep each call site honest.

With the root fixed, I also want the refusal to be visible through the window, not only through the table reference. After the ArrayList file, Display on a fresh "ok" button should still show "Saves the form.". That ties the Assert.Same check to behaviour a user would actually see.

The header also says that loading a table replaces the help texts. Nothing checks that a second table drops entries that only the first one had. Load could merge the new entries into the old table and every current assertion would still pass. A new test loads the "Main.ok" entry and then a table holding only "Main.other". It then expects that Window().ht has no "Main.ok" key and that its "Main.other" value is the new text. Displaying the "ok" button must then fall back to "No introduction", and displaying the "other" button must show the new text.

OnForm always captions its button "OK". As a result the window title is "Main window>OK" for every control, and no assertion can tell which control the window is showing. I give OnForm an optional caption that defaults to "OK". Every existing call keeps its button text and its expected title. New calls can pass "Cancel" and expect "Main window>Cancel".

Hover coverage is thin as well. The only hover is on "other", which has no entry, so the test only shows that a hover produces the fallback text. It does not show that a hover finds a real entry. I add a second hover on a button named "ok" captioned "Cancel". It should show "Saves the form." and retitle the window to "Main window>Cancel". That the hover goes through the same path as Display is probably so, given the header's description, and the title assertion pins it down.

Since two hovers now need the reflection call to OnMouseHover, I move it into a small Hover helper next to OnForm. The comment explaining why reflection is used moves with it. The note that "Main.other" has no entry stays in the test where it matters.

Here is an example under the present lines. LoadHelp(new ArrayList()) writes a Hashtable { "Main.ok" → empty ArrayList }. Whether Load then keeps or replaces its table depends only on how it treats Hashtable roots, which is not the case the comment describes. Under the new lines, LoadFile(new ArrayList()) writes a file whose root is the ArrayList itself. The old table must remain, and Display(OnForm("ok")) still yields "Saves the form.".

A second example covers the title. Under the present lines, Element.Display(OnForm("other")) would title the window "Main window>OK", the same as for "ok". Under the new lines, Element.Display(OnForm("other", "Cancel")) gives "Main window>Cancel", and HelpText() gives "Discards the changes." once that table is loaded.

There are edge cases. The help window is a single static field, and the existing tests already share it, including the one that closes it. The new test therefore lives in the same class, so it does not run in parallel with the others. The new assertions rely on Load and Display coping with that shared state just as the existing Display test already does. LoadHelp narrows from object to string, but only this file calls it. Its one non-string call becomes LoadFile, so nothing outside is affected. The file header is updated to describe the two helpers and the new cases, so that its comments stay true.

@@ -1,9 +1,10 @@
 /*
  * Checks Element, which keeps its help window in a private static field. Helpers reach that window
- * and its text box through reflection, and LoadHelp writes a one-entry help.dat for Load to read.
- * The tests check that loading a table replaces the help texts while another root type leaves them
- * unchanged, that Open, Hide and Close drive the window, and that Display and a hover show a
- * control's help or the fallback text.
+ * and its text box through reflection. LoadFile writes any root object to help.dat for Load to read,
+ * and LoadHelp writes a one-entry table through it. The tests check that loading a table replaces
+ * the help texts and drops entries only an earlier table had, while another root type leaves them
+ * unchanged. They also check that Open, Hide and Close drive the window, and that Display and a
+ * hover show a control's help or the fallback text under a title naming that control.
  */
 using System;
 using System.Collections;
@@ -31,28 +32,42 @@
             return ((TextBox)typeof(Elem).GetField("text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Window())).Text;
         }
 
-        private static void LoadHelp(object text)
+        private static void LoadHelp(string text)
         {
+            // "Main.ok" matches the form named "Main" and button "ok" that OnForm builds.
+            LoadFile(new Hashtable { { "Main.ok", text } });
+        }
+
+        private static void LoadFile(object root)
+        {
+            // The object is written as the file's root, so tests can hand Load a table with several
+            // entries or an object of another type.
             using (FileStream fs = File.Create(Application.StartupPath + "\\help.dat"))
             {
-                // "Main.ok" matches the form named "Main" and button "ok" that OnForm builds.
-                new BinaryFormatter().Serialize(fs, new Hashtable { { "Main.ok", text } });
+                new BinaryFormatter().Serialize(fs, root);
             }
             Element.Load();
         }
 
-        private static Button OnForm(string name)
+        private static Button OnForm(string name, string text = "OK")
         {
             // The button is added to a form so that the window title can be built from the form's
-            // text.
+            // text; its own text ends the title, so tests can tell which control is shown.
             Form form = new Form();
             form.Name = "Main";
             form.Text = "Main window";
             Button button = new Button();
             button.Name = name;
-            button.Text = "OK";
+            button.Text = text;
             form.Controls.Add(button);
             return button;
+        }
+
+        private static void Hover(Control control)
+        {
+            // OnMouseHover is protected, so it is invoked through reflection to raise MouseHover
+            // as a real hover would.
+            typeof(Control).GetMethod("OnMouseHover", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
         }
 
         [Fact]
@@ -63,9 +78,27 @@
             Assert.Equal("Saves the form.", loaded["Main.ok"]);
 
             // A file whose root object is an ArrayList must leave the table loaded before in
-            // place, so the same instance is expected.
-            LoadHelp(new ArrayList());
+            // place, so the same instance is expected and its text is still shown.
+            LoadFile(new ArrayList());
             Assert.Same(loaded, Window().ht);
+            Element.Display(OnForm("ok"));
+            Assert.Equal("Saves the form.", HelpText());
+        }
+
+        [Fact]
+        public void LaterTableDropsEarlierEntries()
+        {
+            LoadHelp("Saves the form.");
+            LoadFile(new Hashtable { { "Main.other", "Discards the changes." } });
+            Assert.False(Window().ht.ContainsKey("Main.ok"));
+            Assert.Equal("Discards the changes.", Window().ht["Main.other"]);
+
+            // "Main.ok" was only in the earlier table, so Display falls back for it.
+            Element.Display(OnForm("ok"));
+            Assert.Equal("No introduction", HelpText());
+            Element.Display(OnForm("other", "Cancel"));
+            Assert.Equal("Main window>Cancel", Window().Text);
+            Assert.Equal("Discards the changes.", HelpText());
         }
 
         [Fact]
@@ -91,10 +124,16 @@
 
             Button other = OnForm("other");
             Element.AddEvent(other);
-            // OnMouseHover is protected, so it is invoked through reflection to raise MouseHover
-            // as a real hover would; "Main.other" has no entry.
-            typeof(Control).GetMethod("OnMouseHover", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(other, new object[] { EventArgs.Empty });
+            // "Main.other" has no entry.
+            Hover(other);
             Assert.Equal("No introduction", HelpText());
+
+            // A hover on a control with an entry shows that entry under its own title.
+            Button cancel = OnForm("ok", "Cancel");
+            Element.AddEvent(cancel);
+            Hover(cancel);
+            Assert.Equal("Main window>Cancel", Window().Text);
+            Assert.Equal("Saves the form.", HelpText());
         }
     }
 }
